The achievement list shows its rows in whatever order the trophy data arrives, so a trophy whose reward is waiting can sit far down, below rows that are unfinished or already taken. Players have to scroll through everything to find what they can claim.

List the trophies with a claimable reward first, then the ones not yet achieved, and the already taken ones last. Within each of these groups the existing order must stay as it is. What each row shows, including its state plate, check mark, NEW label and reward button, must not change.

The list is built by one loop over trophyData, and each pass calls AddInGrid straight away. A row's position is therefore decided entirely by where its trophy stands in the data. The loop does work out whether a trophy is taken, claimable or unfinished, but only after the row exists, and it uses the answer only to choose the plate and the extra parts. Nothing lets the state influence position, so a claimable trophy gets a NEW label and a reward button that may well be off screen.

Take five trophies A to E in data order: A is taken, B is unfinished, C is claimable, D is unfinished and E is claimable. Today the rows are added as A, B, C, D, E, so the first thing a player meets is a row with nothing left to do. With the wanted order they are added as C, E, B, D, A. C still precedes E and B still precedes D, because the data order inside a group probably carries meaning and the request is to leave it alone.

The state is currently decided by two parallel chains of IsMine and IsClear, one for the plate and one for the check mark or the NEW label. Ordering needs the same decision a third time, and a third copy could drift from the others, leaving a row grouped as one thing and drawn as another. I prefer to name the three states once in a small RowState enum, decide them in GetRowState, and have both chains and the ordering ask that. The plate, check and NEW branches then differ from today only in their conditions.

The precedence has to survive this move. Taken is tested before clear at present, so a trophy for which both IsMine and IsClear are true gets the complete plate and the check. GetRowState keeps that test first and returns Complete for it, so such a trophy looks the same and lands in the last group. One with IsMine false and IsClear true gives GetReward, and one with both false gives NotComplete. The comment explaining the precedence belongs with the decision, so it moves there.

For the ordering itself, List.Sort with a comparison on the state is the short route, but that sort is not stable and could shuffle trophies within a group. A LINQ OrderBy is stable, yet it brings in another namespace and generic code over an enum key, which can be troublesome on ahead-of-time compiled Unity targets. Three lists filled in one pass and then joined are stable by construction and easy to read. They also leave trophyData itself untouched, which matters because other members of the class probably read it in its own order.

Empty cases need no special handling. If nothing is claimable, the first list is empty and the unfinished trophies lead; if trophyData has no entries, the joined list is empty and the loop adds no rows, just as now. GridReflection still runs after the loop in every case. The coroutine keeps its name and takes no arguments, so the StartCoroutine call that launches it works as before.

There are two visible consequences. Cards are made one per frame by Update, according to the summary comment, and they are queued row by row, so the claimable rows should now get their cards first, which suits the purpose. Also, once a reward is claimed and the list is rebuilt, that row drops to the last group. That follows from the request, though it is worth checking how the scroll position feels afterwards. I also rely on the grid laying rows out in the order they are added, which still has to be confirmed in the scene.

A test should pin the A to E example down to C, E, B, D, A, and include a trophy that is both taken and clear to show that it ends up among the taken ones with the complete plate and the check. It should also confirm that data holding a single state comes out in unchanged order. The summary comment on the coroutine describes what each row contains, so the row order belongs there too.

@@ -14,6 +14,7 @@
 		/// trophyData をリストの行にする. 行は infoWindow, その中に状態のプレート
 		/// (未達成 notComplete / 報酬あり getReward / 受取済 complete), 報酬ありならNEWと報酬ボタン,
 		/// 受取済ならチェック. カードは Update で1フレーム1枚ずつ作る.
+		/// 行は 報酬あり, 未達成, 受取済 の順に並べる.
 		/// </summary>
 		IEnumerator ReflectionCoroutine() {
 			// GridInitialize で消した行がフレームの終わりに消えるのを待つ
@@ -26,7 +27,7 @@
 			var _scrollView = uiRoot.achievementWindow.scrollView;
 			var _prefab = prefabBox.achievementWindow;
 
-			foreach(TrophyWork _trophyWork in trophyData) {
+			foreach(TrophyWork _trophyWork in SortForDisplay()) {
 				TrophyParamData _param = _trophyWork.trophyParam;
 				Transform _row = _scrollView.AddInGrid(_prefab.infoWindow).transform;
 
@@ -43,21 +44,20 @@
 				}
 
 				// 状態
+				RowState _rowState = GetRowState(_trophyWork);
 				GameObject _state;
-				// Taken is checked first, so a taken trophy shows the complete plate whether or
-				// not it also counts as clear.
-				if(_trophyWork.IsMine()) {
+				if(_rowState == RowState.Complete) {
 					_state = _prefab.complete;
-				} else if(_trophyWork.IsClear()) {
+				} else if(_rowState == RowState.GetReward) {
 					_state = _prefab.getReward;
 				} else {
 					_state = _prefab.notComplete;
 				}
 				AddRowPart(_row, "L_state", _state);
 
-				if(_trophyWork.IsMine()) {
+				if(_rowState == RowState.Complete) {
 					AddRowPart(_row, "L_check", _prefab.check);
-				} else if(_trophyWork.IsClear()) {
+				} else if(_rowState == RowState.GetReward) {
 					AddRowPart(_row, "L_new", _prefab.newLabel);
 
 					// 報酬を受け取るボタン
@@ -76,6 +76,40 @@
 
 			// The grid is laid out once, after every row has been added.
 			_scrollView.GridReflection();
+		}
+
+		enum RowState {
+			GetReward,
+			NotComplete,
+			Complete,
+		}
+
+		RowState GetRowState(TrophyWork _trophyWork) {
+			// Taken is checked first, so a taken trophy counts as complete whether or not it
+			// also counts as clear.
+			if(_trophyWork.IsMine()) {
+				return RowState.Complete;
+			}
+			return _trophyWork.IsClear() ? RowState.GetReward : RowState.NotComplete;
+		}
+
+		/// <summary>
+		/// 報酬あり, 未達成, 受取済 の順に並べたリストを返す. 同じ状態の中では trophyData の順のまま.
+		/// </summary>
+		List<TrophyWork> SortForDisplay() {
+			var _sorted = new List<TrophyWork>();
+			var _notComplete = new List<TrophyWork>();
+			var _complete = new List<TrophyWork>();
+			foreach(TrophyWork _trophyWork in trophyData) {
+				switch(GetRowState(_trophyWork)) {
+					case RowState.GetReward:	_sorted.Add(_trophyWork);		break;
+					case RowState.NotComplete:	_notComplete.Add(_trophyWork);	break;
+					default:					_complete.Add(_trophyWork);		break;
+				}
+			}
+			_sorted.AddRange(_notComplete);
+			_sorted.AddRange(_complete);
+			return _sorted;
 		}
 
 		void SetRowLabel(Transform _row, string _name, string _text) {
